In the web designer, a user who selects several regions, table lines or container sub-items can only delete them one request at a time. The same goes for copying table lines and sub-items. Each step returns its own intermediate result, and the client must work out the insert position for every copied line.

Please let a whole selection be deleted or copied in one request. Copied lines should keep their order, and an ID listed twice should count once. The reply should show the final regions or table, or one result per sub-item. Existing single-item requests must keep working unchanged.

The actions in question all have the same shape. RemoveRegion passes one regionIDToDelete to the region service and returns its bool. DeleteTableLine passes one objectID and returns the table. DeleteSubItem passes one objectID and returns a DomItem. CreateCopyFromTableLine and CreateCopyFromSubItem each pass one posted object on. None of them can express a selection, so a user who marks five lines and presses delete costs the client five round trips.

The round trips are not the only cost. After each table line deletion the client receives a whole table that is out of date as soon as the next deletion runs. RemoveRegion returns only a bool, so after the last removal the client still has to fetch the regions, or patch its own list and hope that it matches the session. One request per selection, answered with the final state, removes that bookkeeping.

Copying lines has a subtler trap, because CreateCopyFromTableLine takes a newLineIndex. Suppose the user copies lines A, B and C to position 2. If the client sends three requests with index 2 each time, every copy probably pushes the previous one down, and the table ends up with C, B, A. The client has to know that it must send 2, 3 and 4. That rule belongs next to the service call, not in every client.

I build this from the service calls these actions already make, one per selected item. A batch method on the services would be the other route, and it might save internal work, but it would change service contracts for something the controller can compose by itself. It also keeps the rules for a single deletion or copy in one place, since a selection of one goes through exactly the same service call as today.

I also considered widening the existing actions to accept a list. That would break every client that sends a single ID, and it would change the return type of RemoveRegion and DeleteSubItem. Separate actions named RemoveRegions, DeleteTableLines, DeleteSubItems, CreateCopyFromTableLineList and CreateCopyFromSubItemList leave the present ones alone. The single-item statements stay word for word as they are.

All five are bound to POST because the selection travels in the body. Each takes exactly one list, and the remaining parameters are strings, enums, a bool or an int. The program registers a convention that infers parameter binding for this controller, so the list should come from the body and the simple values from the query without extra attributes. Two complex parameters on one action would upset that inference, and I avoid it.

For regions, the answer is the region collection read back after the removals. With the IDs r1 and r2, today's client makes two calls and gets two bools. With the new action it makes one call and gets the collection that remains. The individual bools are dropped on purpose: a region the service refuses to remove is simply still in the returned collection, which is more useful than a single false for the whole batch. An empty list removes nothing and returns the current collection.

For table lines, the service already returns the table after each deletion, so the last result is the one worth returning. With the IDs L1 and L3 the client gets the table as it stands after L3 is gone, and the intermediate table never leaves the server. An empty list has no result to return, so the action gives null. I accept that, because the client has nothing to redraw then. One objectType applies to the whole request, so a selection that spans two line groups needs two requests.

Sub-items are different, because the selected items need not share a parent and there is no single object that holds the final state. DeleteSubItems therefore returns a list with one DomItem per distinct ID, in the order given. The copying counterpart returns one DomItem per posted sub-item. The client can match results to its selection by position, and an empty list gives an empty list back.

Duplicate IDs need a decision. A list such as r1, r2, r1 is easy to produce when a selection is assembled from clicks, and a second deletion of r1 would ask the service for something that is already gone. I run the three deletions over the distinct IDs, which needs System.Linq and keeps the first occurrence of each. Copies are not reduced in this way: posting the same line twice is a legitimate request for two copies.

Overlapping selections are a related case. If a sub-item and its own child are both in the list and the parent comes first, the child has probably disappeared by the time its turn comes. The controller has only the IDs and no view of the hierarchy, so I do not try to sort them. The comment states that the given order is used, and a client can send the child first or leave it out.

For copied lines, each position is newLineIndex plus the offset in the list, so index 2 with three lines gives the service 2, 3 and 4 and the result reads A, B, C. A negative index is the exception. It may well mean "at the end" to the service, and adding offsets to -1 would turn it into -1, 0 and 1, which scatters the copies. I pass a negative index on unchanged for every line, so each copy is treated exactly as a single request with that index would be.

Failures part-way need an honest word. The batch is not a transaction: if the service throws on the third item, the first two stay applied, just as they would with separate requests. With forceSaveInvalidFormula set to false, how the service reports an invalid formula in a copied line still has to be checked. If it signals this only in the table it returns for that line, the client would see the signal for the last line alone. For sub-items every result is returned, so nothing is hidden there.

Tests with substituted services should pin down the sequence of calls. RemoveRegions with r1, r2, r1 makes two removals and returns the collection read afterwards. DeleteTableLines returns the table from the last call, and null for an empty list. Copying three lines at index 2 passes 2, 3 and 4, and at index -1 passes -1 three times. DeleteSubItems and CreateCopyFromSubItemList return results in input order. One request through the real pipeline should confirm that a posted list of DomItem binds as a single one does.

@@ -2,6 +2,7 @@
 using evrilix.Reporting.Web.WindowsClientWebDesigner.Server;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using evrilix.Reporting.Web.WebReportViewer;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -486,6 +487,28 @@
 
 
     /// <summary>
+    /// Removes several Regions from the Designer
+    /// </summary>
+    /// <param name="regionIDsToDelete"></param>
+    /// <returns></returns>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HttpPost]
+    [ActionName("RemoveRegions")]
+    public CollectionRegions RemoveRegions(List<string> regionIDsToDelete)
+    {
+        // An ID that is listed twice is removed once. The remaining collection is returned, so a
+        // region the service did not remove is still contained in it.
+        foreach (var regionID in regionIDsToDelete.Distinct())
+        {
+            _regionService.RemoveRegion(_currentInstance, regionID);
+        }
+
+        return _regionService.GetRegions(_currentInstance);
+    }
+
+
+    /// <summary>
     /// Moves a Region from one index to another index inside the Regions
     /// </summary>
     /// <param name="oldIndex"></param>
@@ -575,6 +598,31 @@
         // objectID names the line to delete, and objectType selects its line group. The updated
         // table is returned.
         return _reportContainerService.DeleteTableLine(_currentInstance, destinationTableID, objectID, objectType);
+    }
+
+
+    /// <summary>
+    /// Deletes several Table lines of one line group from a report
+    /// </summary>
+    /// <param name="destinationTableID"></param>
+    /// <param name="objectIDs"></param>
+    /// <param name="objectType"></param>
+    /// <returns></returns>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HttpPost]
+    [ActionName("DeleteTableLines")]
+    public SubItemTableBase DeleteTableLines(string destinationTableID, List<string> objectIDs, EnumTableLineType objectType)
+    {
+        // All lines must belong to the group selected by objectType. The table is returned as it
+        // is after the last deletion; an empty list deletes nothing and returns null.
+        SubItemTableBase table = null;
+        foreach (var objectID in objectIDs.Distinct())
+        {
+            table = _reportContainerService.DeleteTableLine(_currentInstance, destinationTableID, objectID, objectType);
+        }
+
+        return table;
     }
 
 
@@ -621,6 +669,35 @@
 
 
     /// <summary>
+    /// Creates copies from a list of Table lines with all Fields
+    /// </summary>
+    /// <param name="destinationTableID"></param>
+    /// <param name="objectType"></param>
+    /// <param name="linesToCopy"></param>
+    /// <param name="forceSaveInvalidFormula"></param>
+    /// <param name="newLineIndex"></param>
+    /// <returns></returns>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HttpPost]
+    [ActionName("CreateCopyFromTableLineList")]
+    public SubItemTableBase CreateCopyFromTableLineList(string destinationTableID, EnumTableLineType objectType, List<TableLineBase> linesToCopy, bool forceSaveInvalidFormula, int newLineIndex)
+    {
+        // The first copy goes to newLineIndex and each further one right behind it, which keeps
+        // the order of linesToCopy. A negative index is passed on unchanged for every line. An
+        // empty list copies nothing and returns null.
+        SubItemTableBase table = null;
+        for (int i = 0; i < linesToCopy.Count; i++)
+        {
+            int lineIndex = newLineIndex < 0 ? newLineIndex : newLineIndex + i;
+            table = _reportContainerService.CreateCopyFromTableLine(_currentInstance, destinationTableID, objectType, linesToCopy[i], forceSaveInvalidFormula, lineIndex);
+        }
+
+        return table;
+    }
+
+
+    /// <summary>
     /// Moves a table field from one position to another in the TableLine
     /// </summary>
     /// <param name="destinationLineID"></param>
@@ -831,6 +908,23 @@
 
 
     /// <summary>
+    /// Deletes several SubItems
+    /// </summary>
+    /// <param name="objectIDs"></param>
+    /// <returns></returns>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HttpPost]
+    [ActionName("DeleteSubItems")]
+    public List<DomItem> DeleteSubItems(List<string> objectIDs)
+    {
+        // The items are deleted in the given order, each ID once. The result holds one entry per
+        // distinct ID, in that same order.
+        return objectIDs.Distinct().Select(objectID => _reportContainerService.DeleteSubItem(_currentInstance, objectID)).ToList();
+    }
+
+
+    /// <summary>
     /// Creates a copy from a ReportContainerSubItem
     /// </summary>
     /// <param name="destinationID"></param>
@@ -846,6 +940,25 @@
         // The posted subItem is copied under destinationID. forceSaveInvalidFormula is passed on
         // for formulas in the copy.
         return _reportContainerService.CreateCopyFromSubItem(_currentInstance, destinationID, subItem, forceSaveInvalidFormula);
+    }
+
+
+    /// <summary>
+    /// Creates copies from a list of ReportContainerSubItems
+    /// </summary>
+    /// <param name="destinationID"></param>
+    /// <param name="subItems"></param>
+    /// <param name="forceSaveInvalidFormula"></param>
+    /// <returns></returns>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HttpPost]
+    [ActionName("CreateCopyFromSubItemList")]
+    public List<DomItem> CreateCopyFromSubItemList(string destinationID, List<DomItem> subItems, bool forceSaveInvalidFormula)
+    {
+        // Every posted sub-item is copied under the same destinationID, in the given order. The
+        // result holds one entry per posted sub-item.
+        return subItems.Select(subItem => _reportContainerService.CreateCopyFromSubItem(_currentInstance, destinationID, subItem, forceSaveInvalidFormula)).ToList();
     }
 
 
